The tests that measure synthetic captures check too little and report failures poorly. Time measurements run on a single 0 to 2 V pulse train and spectrum measurements on a single 400 Hz tone. Each test compares all its kinds as one array, so a fault shows up as a mismatched list. Statistics are only tried on steadily rising values, and bounds and ruler levels on very few pairs.

We want every kind and signal to pass or fail by itself. Shifted, larger and slower signals, captures without a value, and more bounds and levels should be covered. No existing check may be lost.

The synthetic-capture tests have the right idea: they feed known samples to a measurement and compare the formatted text. The weakness is in how few signals they use. The time test builds one pulse train from 0 to 2 V at 1e-3 and maps seven kinds over it. The spectrum test does the same with one tone and three kinds. A measurement that quietly assumes a base of 0 V, or that ignores the time passed to the buffer, could satisfy both.

The second weakness is reporting. Both tests compare an array of expected strings with a projected sequence. If the rise time breaks, what fails is the whole list, and the reader has to count positions to find the kind. A second broken kind hides behind the first. With one theory row per kind and signal, the test name carries the kind, the levels and the time scale, and the other rows still run.

I considered keeping the arrays and adding more of them, one per signal. That would widen coverage but make the reporting worse. Separate facts per kind would repeat the same body many times. Rows suit this because every case has the same shape: build a capture, measure it once, compare one string.

To vary the signals I need the capture helper to accept a time scale. It has 1e-3 fixed in the buffer constructor today. The existing comments put 256 samples at 39.0625 µs, which is 10 ms, so the buffer spans ten times that number. An optional argument that defaults to 1e-3 leaves the plain captures, such as the alternating and flat ones, as they are. The pulse train and the tone then become named helpers with levels, amplitude and scale as arguments.

The pulse helper must reproduce the old samples for 0 and 2 V. On the ramp the old expression gives 0, 0.5, 1 and 1.5, and the new one gives 0 + 2 * 0.25k, which is the same four values, all exact in binary. The tone keeps the old arithmetic too: with 4 cycles the factor 2 * cycles is the integer 8, and the second harmonic's is 16, so the original rows rest on the same signal as before.

For the shifted train I choose -3 to 1 V. The halfway level is -1 V, crossed at samples 2 and 18 as before, so frequency, period, duty and widths must stay at 400, 2.50 ms, 25.0 and 625 µs. Only the peak-to-peak moves, to 4.00 V. An implementation that took half of the maximum as its threshold would look for 0.5 V and get a different duty. The present 0 to 2 V train cannot tell those two apart, since half its maximum is also its midpoint.

For the slower train I pass 2e-3. A sample is then 78.125 µs, so 64 of them are 5 ms and 16 are 1.25 ms. Frequency goes from 400 to 200, the ramps from 125 µs to 250 µs, and duty and peak-to-peak do not move. Those are the numbers in the rows, worked out by hand and not read back from the code.

The tone rows follow the same reasoning. Total power is half the sum of the squared amplitudes: 1 and 0.1 give 0.505, shown as 505 m. Doubling the tone gives (4 + 0.04) / 2 = 2.02, while the distortion must stay at 10.0 because it is a ratio. Raising the harmonic to a fifth gives 20.0 and 520 m. Eight cycles move the peak to 800 and change nothing else, and the slower capture moves it to 200.

The missing-value test mixes several ideas in one body, so I split it. A flat capture has no edges, so every kind derived from edges should be empty, and today only the frequency is tried. I add the period, duty, high width, rise and fall, and also check that the count stays at 0. I expect these to be empty for the same reason the frequency is, though the first run has to confirm it. The two kinds that a pure sine cannot give become rows of their own.

A more interesting gap is a capture without a value in the middle of a run. The present test puts the flat capture last, which shows that it adds nothing but not that measuring recovers. With 400 Hz, flat, then 800 Hz, the value should be 800, the extremes 400 and 800, the average 600, the deviation 200 and the count 2. If the flat capture counted as zero, the minimum and the average would both give it away. The existing sine-then-flat check stays beside it.

The statistics test feeds 1, 2 and 3 V in rising order, so the latest value is always the maximum. Taking the same three in other orders separates them: 3, 1, 2 must still give 1.00 V, 3.00 V, 2.00 V and 816 mV, but the value is 2.00 V. The reset check becomes a separate fact and now also expects the maximum, average and deviation to be empty, not just the minimum. In the test with two timebases, the captures of 200 and 40 should also give an average of 120 and a deviation of 80.0.

The bounds test on the triangle becomes rows too. For time I keep the reversed pair 0.0165 and 0, add the same pair in order, and add 0.0235 to 0.0565, which runs over the 4 V crest down to 1 V and gives 3. I pick that start deliberately: the first sample in it is not an extreme, so the row pins the span without resting on how the lower edge rounds. For levels, a rise through 3 V at sample 24 and a fall through 2 V at sample 48 give 24 ms, and the low width from that fall to the next rise at sample 88 gives 40 ms. The peak-to-peak comparison stays exact, and the nine-digit precision is kept only where it is used today.

The signal ruler test gets a second pair. On a unit sine, 0.9 up and 0.8 down are 64.2° and 126.9°, which is the 17.4 already asserted. Rulers at 0.5 and 0.3 are 30° and 162.5°, so 36.8. That shows the result follows the rulers and does not merely differ from the default 50.0. The default and the reset checks run for both pairs. What a reader should be able to trust afterwards is that each expected string can be recomputed from its row and the comment above it.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the main window view model through its toolbars and panels and then check
  * the state of its view models. Many also build AppKit views over those models and check what the
  * views show or what pressing their controls does. Others measure synthetic captures directly and
- * check the formatted values and statistics. The constructor registers view services and a single
+ * check the formatted values and statistics, mostly as theories with one row for each kind and
+ * signal. The constructor registers view services and a single
  * shared IViewLocator in VelbebexIoC.Default when they are missing, then maps view models to
  * views. Helpers open a tool through the More Tools toolbar, find controls with Descendants, press
  * by MouseDown then MouseUp, and take a capture by running playback Toggle twice.
@@ -226,13 +227,35 @@
 
             Assert.Equal("40.0", frequency.Value);
             Assert.Equal(("40.0", "200", 2), (frequency.MinimumValue, frequency.MaximumValue, frequency.CountValue));
+            // 200 and 40 lie 80 either side of their mean of 120.
+            Assert.Equal(("120", "80.0"), (frequency.AverageValue, frequency.StandardDeviationValue));
         }
 
         /// <summary>
-        /// A one-channel buffer under key 0 whose samples come from sample(i) for each index.
+        /// A one-channel buffer under key 0 whose samples come from sample(i) for each index. The
+        /// buffer spans ten times timePerDivision, so 10 ms unless a test says otherwise.
         /// </summary>
-        private static StandInBuffer Capture(System.Func<int, double> sample) =>
-            new StandInBuffer(1, System.DateTime.Now, 1e-3, new Dictionary<int, double[]> { [0] = Enumerable.Range(0, StandInBuffer.Length).Select(sample).ToArray() });
+        private static StandInBuffer Capture(System.Func<int, double> sample, double timePerDivision = 1e-3) =>
+            new StandInBuffer(1, System.DateTime.Now, timePerDivision, new Dictionary<int, double[]> { [0] = Enumerable.Range(0, StandInBuffer.Length).Select(sample).ToArray() });
+
+        /// <summary>
+        /// A pulse from low to high every 64 samples. Each edge ramps over 4 samples, and the edges
+        /// cross the level halfway up 16 samples apart.
+        /// </summary>
+        private static StandInBuffer Pulses(double low, double high, double timePerDivision) =>
+            Capture(i => low + (high - low) * (i % 64 < 4 ? i % 64 / 4.0 : i % 64 < 16 ? 1 : i % 64 < 20 ? 1 - (i % 64 - 16) / 4.0 : 0), timePerDivision);
+
+        /// <summary>
+        /// A sine with the given number of cycles in the capture, plus a second harmonic whose size
+        /// is given as a fraction of the sine's.
+        /// </summary>
+        private static StandInBuffer Tone(int cycles, double amplitude = 1, double second = 0, double timePerDivision = 1e-3) =>
+            Capture(i => amplitude * (System.Math.Sin(2 * cycles * System.Math.PI * i / 256) + second * System.Math.Sin(4 * cycles * System.Math.PI * i / 256)), timePerDivision);
+
+        /// <summary>
+        /// Samples alternating between 0 and the given voltage, which is then their peak-to-peak.
+        /// </summary>
+        private static StandInBuffer Alternating(double volts) => Capture(i => volts * (i % 2));
 
         /// <summary>
         /// Builds a lozenge on the first channel of a fresh channel set, with the default edit
@@ -248,63 +271,133 @@
             return lozenge;
         }
 
-        [Fact]
-        public void TimeMeasurementsOfAPulseTrainComeFromItsEdgesAndLevels()
-        {
-            // 2 V pulses every 64 samples of 39.0625 µs, each ramping over 4 samples and crossing
-            // 1 V 16 samples apart.
-            var pulses = Capture(i => i % 64 < 4 ? i % 64 * 0.5 : i % 64 < 16 ? 2 : i % 64 < 20 ? 2 - (i % 64 - 16) * 0.5 : 0);
-            // A period of 64 samples is 64 * 39.0625 µs = 2.5 ms, so 400 Hz. The rise crosses 1 V
-            // at sample 2 and the fall at sample 18, giving 16 / 64 = 25 % duty and 625 µs high.
-            // From 10 % to 90 % of 2 V is samples 0.4 to 3.6, so 3.2 * 39.0625 = 125 µs.
-            var kinds = new[] { MeasurementKind.Frequency, MeasurementKind.Period, MeasurementKind.PeakToPeak, MeasurementKind.DutyCycle, MeasurementKind.HighPulseWidth, MeasurementKind.RiseTime, MeasurementKind.FallTime };
-
-            Assert.Equal(new[] { "400", "2.50 ms", "2.00 V", "25.0", "625 µs", "125 µs", "125 µs" }, kinds.Select(k => Measured(k, pulses).Value));
-        }
-
-        [Fact]
-        public void SpectrumMeasurementsOfASineWithASecondHarmonicComeFromItsSpectrum()
-        {
-            // 1 V peak at 400 Hz over the 10 ms, with a tenth of it at 800 Hz.
-            var sine = Capture(i => System.Math.Sin(8 * System.Math.PI * i / 256) + 0.1 * System.Math.Sin(16 * System.Math.PI * i / 256));
-            var kinds = new[] { MeasurementKind.FrequencyAtPeak, MeasurementKind.TotalHarmonicDistortion, MeasurementKind.TotalPower };
-
-            Assert.Equal(new[] { "400", "10.0", "505 m" }, kinds.Select(k => Measured(k, sine).Value));
+        // A period of 64 samples is 64 * 39.0625 µs = 2.5 ms, so 400 Hz. The rise crosses 1 V at
+        // sample 2 and the fall at sample 18, giving 16 / 64 = 25 % duty and 625 µs high. From
+        // 10 % to 90 % of 2 V is samples 0.4 to 3.6, so 3.2 * 39.0625 = 125 µs.
+        [Theory]
+        [InlineData(MeasurementKind.Frequency, 0.0, 2.0, 1e-3, "400")]
+        [InlineData(MeasurementKind.Period, 0.0, 2.0, 1e-3, "2.50 ms")]
+        [InlineData(MeasurementKind.PeakToPeak, 0.0, 2.0, 1e-3, "2.00 V")]
+        [InlineData(MeasurementKind.DutyCycle, 0.0, 2.0, 1e-3, "25.0")]
+        [InlineData(MeasurementKind.HighPulseWidth, 0.0, 2.0, 1e-3, "625 µs")]
+        [InlineData(MeasurementKind.RiseTime, 0.0, 2.0, 1e-3, "125 µs")]
+        [InlineData(MeasurementKind.FallTime, 0.0, 2.0, 1e-3, "125 µs")]
+        // Twice the swing around -1 V changes the peak-to-peak and none of the times.
+        [InlineData(MeasurementKind.Frequency, -3.0, 1.0, 1e-3, "400")]
+        [InlineData(MeasurementKind.Period, -3.0, 1.0, 1e-3, "2.50 ms")]
+        [InlineData(MeasurementKind.PeakToPeak, -3.0, 1.0, 1e-3, "4.00 V")]
+        [InlineData(MeasurementKind.DutyCycle, -3.0, 1.0, 1e-3, "25.0")]
+        [InlineData(MeasurementKind.HighPulseWidth, -3.0, 1.0, 1e-3, "625 µs")]
+        [InlineData(MeasurementKind.RiseTime, -3.0, 1.0, 1e-3, "125 µs")]
+        [InlineData(MeasurementKind.FallTime, -3.0, 1.0, 1e-3, "125 µs")]
+        // Samples twice as far apart double every time and leave the levels and the duty.
+        [InlineData(MeasurementKind.Frequency, 0.0, 2.0, 2e-3, "200")]
+        [InlineData(MeasurementKind.Period, 0.0, 2.0, 2e-3, "5.00 ms")]
+        [InlineData(MeasurementKind.PeakToPeak, 0.0, 2.0, 2e-3, "2.00 V")]
+        [InlineData(MeasurementKind.DutyCycle, 0.0, 2.0, 2e-3, "25.0")]
+        [InlineData(MeasurementKind.HighPulseWidth, 0.0, 2.0, 2e-3, "1.25 ms")]
+        [InlineData(MeasurementKind.RiseTime, 0.0, 2.0, 2e-3, "250 µs")]
+        [InlineData(MeasurementKind.FallTime, 0.0, 2.0, 2e-3, "250 µs")]
+        public void TimeMeasurementsOfAPulseTrainComeFromItsEdgesAndLevels(MeasurementKind kind, double low, double high, double timePerDivision, string expected)
+        {
+            Assert.Equal(expected, Measured(kind, Pulses(low, high, timePerDivision)).Value);
+        }
+
+        // 1 V peak at 400 Hz over the 10 ms, with a tenth of it at 800 Hz. The power is half the
+        // sum of the squared amplitudes, (1 + 0.01) / 2.
+        [Theory]
+        [InlineData(MeasurementKind.FrequencyAtPeak, 4, 1.0, 0.1, 1e-3, "400")]
+        [InlineData(MeasurementKind.TotalHarmonicDistortion, 4, 1.0, 0.1, 1e-3, "10.0")]
+        [InlineData(MeasurementKind.TotalPower, 4, 1.0, 0.1, 1e-3, "505 m")]
+        // Twice the cycles move the peak only.
+        [InlineData(MeasurementKind.FrequencyAtPeak, 8, 1.0, 0.1, 1e-3, "800")]
+        [InlineData(MeasurementKind.TotalHarmonicDistortion, 8, 1.0, 0.1, 1e-3, "10.0")]
+        [InlineData(MeasurementKind.TotalPower, 8, 1.0, 0.1, 1e-3, "505 m")]
+        // Twice the amplitude gives four times the power and the same distortion.
+        [InlineData(MeasurementKind.FrequencyAtPeak, 4, 2.0, 0.1, 1e-3, "400")]
+        [InlineData(MeasurementKind.TotalHarmonicDistortion, 4, 2.0, 0.1, 1e-3, "10.0")]
+        [InlineData(MeasurementKind.TotalPower, 4, 2.0, 0.1, 1e-3, "2.02")]
+        // Twice the harmonic doubles the distortion, and the power is (1 + 0.04) / 2.
+        [InlineData(MeasurementKind.TotalHarmonicDistortion, 4, 1.0, 0.2, 1e-3, "20.0")]
+        [InlineData(MeasurementKind.TotalPower, 4, 1.0, 0.2, 1e-3, "520 m")]
+        // The same samples over 20 ms are a tone of half the frequency.
+        [InlineData(MeasurementKind.FrequencyAtPeak, 4, 1.0, 0.1, 2e-3, "200")]
+        [InlineData(MeasurementKind.TotalPower, 4, 1.0, 0.1, 2e-3, "505 m")]
+        public void SpectrumMeasurementsOfASineWithASecondHarmonicComeFromItsSpectrum(MeasurementKind kind, int cycles, double amplitude, double second, double timePerDivision, string expected)
+        {
+            Assert.Equal(expected, Measured(kind, Tone(cycles, amplitude, second, timePerDivision)).Value);
         }
 
         [Fact]
         public void AMeasurementTheSamplesCannotGiveHasNoValueAndAddsNothingToTheStatistics()
         {
             var flat = Capture(i => 0);
-            var sine = Capture(i => System.Math.Sin(8 * System.Math.PI * i / 256));
 
             // The sine is measured first and the flat capture last. The flat capture gives no
             // value, so Value is empty while the count stays 1 and the average stays at the sine's
             // 400.
-            var frequency = Measured(MeasurementKind.Frequency, sine, flat);
+            var frequency = Measured(MeasurementKind.Frequency, Tone(4), flat);
             Assert.Equal(("", 1, "400"), (frequency.Value, frequency.CountValue, frequency.AverageValue));
-            Assert.Equal("", Measured(MeasurementKind.FrequencyAtPeak, flat).Value);
-            // A pure sine has neither noise nor a second tone.
-            Assert.Equal("", Measured(MeasurementKind.SignalToNoiseRatio, sine).Value);
-            Assert.Equal("", Measured(MeasurementKind.IntermodulationDistortion, sine).Value);
+            // A later capture that has a value again joins the first in the statistics, as if the
+            // flat one between them had not been taken.
+            frequency.Measure(Tone(8));
+            Assert.Equal(("800", "400", "800", "600", "200", 2),
+                (frequency.Value, frequency.MinimumValue, frequency.MaximumValue, frequency.AverageValue, frequency.StandardDeviationValue, frequency.CountValue));
             // Unlike the frequency, the peak-to-peak of a flat capture does have a value, 0.00 V.
-            Assert.Equal("0.00 V", Measured(MeasurementKind.PeakToPeak, flat).Value);
+            var peakToPeak = Measured(MeasurementKind.PeakToPeak, flat);
+            Assert.Equal(("0.00 V", 1), (peakToPeak.Value, peakToPeak.CountValue));
+        }
+
+        // A flat capture has no edges to time and no peak in its spectrum.
+        [Theory]
+        [InlineData(MeasurementKind.Frequency)]
+        [InlineData(MeasurementKind.Period)]
+        [InlineData(MeasurementKind.DutyCycle)]
+        [InlineData(MeasurementKind.HighPulseWidth)]
+        [InlineData(MeasurementKind.RiseTime)]
+        [InlineData(MeasurementKind.FallTime)]
+        [InlineData(MeasurementKind.FrequencyAtPeak)]
+        public void AFlatCaptureGivesNoValueToWhatNeedsEdgesOrAPeak(MeasurementKind kind)
+        {
+            var lozenge = Measured(kind, Capture(i => 0));
+            Assert.Equal(("", 0), (lozenge.Value, lozenge.CountValue));
+        }
+
+        // A pure sine has neither noise nor a second tone.
+        [Theory]
+        [InlineData(MeasurementKind.SignalToNoiseRatio)]
+        [InlineData(MeasurementKind.IntermodulationDistortion)]
+        public void APureSineGivesNoValueToWhatNeedsNoiseOrASecondTone(MeasurementKind kind)
+        {
+            var lozenge = Measured(kind, Tone(4));
+            Assert.Equal(("", 0), (lozenge.Value, lozenge.CountValue));
+        }
+
+        // The peak-to-peak values are 1, 2 and 3 V in some order. Value is the latest; the mean is
+        // 2; and 816 mV is sqrt(((1-2)² + 0 + (3-2)²) / 3).
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, "3.00 V")]
+        [InlineData(3.0, 1.0, 2.0, "2.00 V")]
+        [InlineData(2.0, 3.0, 1.0, "1.00 V")]
+        public void StatisticsDoNotDependOnTheOrderOfTheCapturesAndTheValueIsTheLatest(double first, double second, double third, string latest)
+        {
+            var peakToPeak = Measured(MeasurementKind.PeakToPeak, Alternating(first), Alternating(second), Alternating(third));
+
+            Assert.Equal((latest, "1.00 V", "3.00 V", "2.00 V", "816 mV", 3),
+                (peakToPeak.Value, peakToPeak.MinimumValue, peakToPeak.MaximumValue, peakToPeak.AverageValue, peakToPeak.StandardDeviationValue, peakToPeak.CountValue));
         }
 
         [Fact]
         public void StatisticsRunOverTheCapturesSinceTheLastReset()
         {
-            // i % 2 alternates 0 and 1, so the peak-to-peak values are 1, 2 and 3 V. Value is the
-            // latest, 3; the mean is 2; and 816 mV is sqrt(((1-2)² + 0 + (3-2)²) / 3).
-            var peakToPeak = Measured(MeasurementKind.PeakToPeak, Capture(i => i % 2), Capture(i => 2 * (i % 2)), Capture(i => 3 * (i % 2)));
-            Assert.Equal(("3.00 V", "1.00 V", "3.00 V", "2.00 V", "816 mV", 3),
-                (peakToPeak.Value, peakToPeak.MinimumValue, peakToPeak.MaximumValue, peakToPeak.AverageValue, peakToPeak.StandardDeviationValue, peakToPeak.CountValue));
-
-            // The reset clears the minimum and the count. The next capture alone then sets minimum
-            // and average to 4 V, with a deviation of 0.
+            var peakToPeak = Measured(MeasurementKind.PeakToPeak, Alternating(1), Alternating(2), Alternating(3));
+
+            // The reset clears every statistic and the count. The next capture alone then sets
+            // minimum and average to 4 V, with a deviation of 0.
             peakToPeak.ResetStatistics();
-            Assert.Equal(("", 0), (peakToPeak.MinimumValue, peakToPeak.CountValue));
-            peakToPeak.Measure(Capture(i => 4 * (i % 2)));
+            Assert.Equal(("", "", "", "", 0),
+                (peakToPeak.MinimumValue, peakToPeak.MaximumValue, peakToPeak.AverageValue, peakToPeak.StandardDeviationValue, peakToPeak.CountValue));
+            peakToPeak.Measure(Alternating(4));
             Assert.Equal(("4.00 V", "4.00 V", "0.00 V", 1), (peakToPeak.MinimumValue, peakToPeak.AverageValue, peakToPeak.StandardDeviationValue, peakToPeak.CountValue));
         }
 
@@ -370,51 +463,83 @@
             Assert.Equal("", peak.Value);
         }
 
-        [Fact]
-        public void WithTheChannelRulersEdgesAreFoundAtTheSignalRulers()
+        // On a sine of 1 V peak, up through 0.9 and down through 0.8 are 64.2° and 126.9°, which is
+        // 17.4 % of a cycle. Up through 0.5 and down through 0.3 are 30° and 162.5°, so 36.8 %.
+        [Theory]
+        [InlineData(0.9, 0.8, "17.4")]
+        [InlineData(0.5, 0.3, "36.8")]
+        public void WithTheChannelRulersEdgesAreFoundAtTheSignalRulers(double first, double second, string expected)
         {
             var main = new MainWindowViewModel();
             var (duty, capture) = Added(main, p => p.TimeMeasurements, MeasurementKind.DutyCycle);
             var settings = (MeasurementEditSettingsViewModel)duty.EditSettingsViewModel;
             var signal = main.Graph.RulersMeasurementViewModel.SignalRuler;
-            signal.First = new EngineeringNumber(0.9, EngineeringUnit.Volts);
-            signal.Second = new EngineeringNumber(0.8, EngineeringUnit.Volts);
-
-            // With the default threshold the duty is 50.0. After SetRulerThreshold the edges come
-            // from the 0.9 and 0.8 V signal rulers and give 17.4, and resetting those rulers
+            signal.First = new EngineeringNumber(first, EngineeringUnit.Volts);
+            signal.Second = new EngineeringNumber(second, EngineeringUnit.Volts);
+
+            // With the default threshold the duty is 50.0 wherever the rulers are. After
+            // SetRulerThreshold the edges come from the signal rulers, and resetting those rulers
             // leaves no value.
             capture();
             Assert.Equal("50.0", duty.Value);
             settings.SetRulerThreshold.Execute(null);
             capture();
-            Assert.Equal("17.4", duty.Value);
+            Assert.Equal(expected, duty.Value);
             signal.Reset();
             capture();
             Assert.Equal("", duty.Value);
         }
 
-        [Fact]
-        public void BoundsTakeTheSamplesBetweenTwoTimesAndEdgesTheTwoLevels()
-        {
-            // A triangle from 0 to 4 V and back every 64 samples, 1 ms apart.
+        /// <summary>
+        /// Measures a triangle from 0 to 4 V and back every 64 samples, 1 ms apart, passing optional
+        /// time bounds and edge levels to the library with the other arguments fixed.
+        /// </summary>
+        private static double? MeasureTriangle(string name, (double, double)? times = null, (double, double)? levels = null)
+        {
             var triangle = Enumerable.Range(0, 256).Select(i => i % 64 < 32 ? i % 64 / 8.0 : (64 - i % 64) / 8.0).ToArray();
-            // Wraps the library Measure call with the triangle and fixed arguments, passing
-            // optional time bounds and edge levels.
-            double? Measure(string name, (double, double)? times = null, (double, double)? levels = null) =>
-                Velbebex.GarraRio.Measurements.StandInMeasurements.Measure(name, triangle, 1e-3, 0, 0.1, 0, times, null, levels);
-
-            // A time bound given as (0.0165, 0) covers samples 0 to 16, which rise from 0 to 2 V.
-            // At 1 ms a sample, 0.3 to 0.4 s lies past the 256 ms of samples and gives null.
-            Assert.Equal(2, Measure("PeakToPeak", (0.0165, 0)));
-            Assert.Null(Measure("PeakToPeak", (0.3, 0.4)));
-            // Rising through 2 V 16 samples in, falling through 1 V 56 samples in.
-            Assert.Equal(0.040, Measure("HighPulseWidth", levels: (2, 1)).Value, 9);
-            // Low from the fall through 1 V at sample 56 to the next rise through 2 V at 64 + 16 =
-            // 80 is 24 samples, so 24 ms.
-            Assert.Equal(0.024, Measure("LowPulseWidth", levels: (1, 2)).Value, 9);
-            // 32 ms is the time from the rise through 2 V at sample 16 to the fall through 2 V at
-            // sample 48.
-            Assert.Equal(0.032, Measure("HighPulseWidth").Value, 9);
+            return Velbebex.GarraRio.Measurements.StandInMeasurements.Measure(name, triangle, 1e-3, 0, 0.1, 0, times, null, levels);
+        }
+
+        // Samples 0 to 16 rise from 0 to 2 V, whichever bound comes first. From 23.5 to 56.5 ms the
+        // triangle passes its 4 V crest and comes down to 1 V at sample 56.
+        [Theory]
+        [InlineData(0.0165, 0.0, 2.0)]
+        [InlineData(0.0, 0.0165, 2.0)]
+        [InlineData(0.0235, 0.0565, 3.0)]
+        public void TimeBoundsTakeTheSamplesBetweenThem(double first, double second, double expected)
+        {
+            Assert.Equal(expected, MeasureTriangle("PeakToPeak", (first, second)));
+        }
+
+        [Fact]
+        public void TimeBoundsPastTheSamplesGiveNoValue()
+        {
+            // At 1 ms a sample, 0.3 to 0.4 s lies past the 256 ms of samples.
+            Assert.Null(MeasureTriangle("PeakToPeak", (0.3, 0.4)));
+        }
+
+        // The triangle rises through 2 V at sample 16 and 3 V at 24, and falls through 3, 2 and 1 V
+        // at 40, 48 and 56. The next rises through 2 and 3 V are at samples 80 and 88.
+        [Theory]
+        [InlineData("HighPulseWidth", 2.0, 1.0, 0.040)]
+        [InlineData("HighPulseWidth", 3.0, 2.0, 0.024)]
+        [InlineData("HighPulseWidth", 3.0, 1.0, 0.032)]
+        [InlineData("LowPulseWidth", 1.0, 2.0, 0.024)]
+        [InlineData("LowPulseWidth", 2.0, 3.0, 0.040)]
+        [InlineData("LowPulseWidth", 1.0, 3.0, 0.032)]
+        public void LevelsPlaceTheFirstAndTheSecondEdgeOfAPulse(string name, double first, double second, double expected)
+        {
+            Assert.Equal(expected, MeasureTriangle(name, levels: (first, second)).Value, 9);
+        }
+
+        // Without levels both edges are found at 2 V, so at samples 16, 48 and 80.
+        [Theory]
+        [InlineData("HighPulseWidth", 0.032)]
+        [InlineData("LowPulseWidth", 0.032)]
+        [InlineData("Period", 0.064)]
+        public void WithoutLevelsTheEdgesAreFoundHalfwayUp(string name, double expected)
+        {
+            Assert.Equal(expected, MeasureTriangle(name).Value, 9);
         }
 
         [Fact]
